The helper that reads the invoke kind off an `InvalidActiveXStateException` is fragile. If the private field is missing, the test dies with a bare null reference. If there are several candidate fields, it quietly reads whichever comes first. It should fail clearly in both cases and return a typed value.

`KindOf` looks through the exception's non-public instance fields for one typed `AxHost.ActiveXInvokeKind` using `Array.Find`, then calls `GetValue` on the result and returns it as `object`. Its own comment admits the weak spot: when no such field exists, `Find` returns null and `GetValue` throws. That surfaces as a `NullReferenceException` inside the helper rather than as a test assertion, so anyone reading the failure has to work back to the cause. The opposite case is worse. If the exception type carries more than one field of that enum type, `Find` takes the first in whatever order reflection reports. The assertions in `MembersThrowWhileNoControlIsAttached` could then pass or fail on a field that has nothing to do with the attempted access.

I want the helper to demand exactly one matching field. Switching to `Array.FindAll` and handing the result to `Assert.Single` covers both faults with one xunit assertion that the file already has available. An empty result fails with a message saying the collection was empty, and two matches fail as ambiguous, instead of either crashing or guessing. A null check after `Find` would fix only the first case and still hide ambiguity, so I prefer `Single`.

I also make `KindOf` return `AxHost.ActiveXInvokeKind` and cast the reflected value. Today the three `Assert.Equal` calls infer `object` from the mixed argument types and compare boxed values. With a typed return they bind to the enum type itself, which states the intent and keeps the comparison strictly between kinds. The call sites need no change; they still compare `PropertyGet`, `PropertySet` and `MethodInvoke` against the three caught exceptions. No check is loosened.

Take a property get on the unsited control where the exception type has no such field. Today the test throws `NullReferenceException` from `field.GetValue(e)`. With the new helper, `Assert.Single` reports an empty collection. With exactly one field, both versions return the stored kind and the existing assertions behave as before. The comment is rewritten so it no longer describes the null fall-through.

@@ -139,12 +139,15 @@
         Assert.Equal(AxHost.ActiveXInvokeKind.MethodInvoke, KindOf(call));
     }
 
-    // The exception keeps its invoke kind in a private field and shows it nowhere else.
-    static object KindOf(AxHost.InvalidActiveXStateException e)
+    // The exception keeps its invoke kind in a private field and shows it nowhere else. The value
+    // comes back typed, so the assertions above compare invoke kinds rather than boxed objects.
+    static AxHost.ActiveXInvokeKind KindOf(AxHost.InvalidActiveXStateException e)
     {
-        // Picks the first non-public instance field typed ActiveXInvokeKind; if no such field
-        // exists, Find returns null and GetValue throws.
-        var field = Array.Find(e.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance), f => f.FieldType == typeof(AxHost.ActiveXInvokeKind));
-        return field.GetValue(e);
+        // Exactly one non-public instance field may be typed ActiveXInvokeKind. Assert.Single
+        // fails with a readable message when there is none, instead of a null reaching GetValue,
+        // and when there are several, instead of silently reading whichever comes first.
+        var fields = Array.FindAll(e.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance), f => f.FieldType == typeof(AxHost.ActiveXInvokeKind));
+        var field = Assert.Single(fields);
+        return (AxHost.ActiveXInvokeKind)field.GetValue(e);
     }
 }
